Pinching a selected sticker with two fingers has no limits today. A sticker can be shrunk until it is too small to see or tap again, or blown up until it covers the whole nail. There is already an inspector value meant for a minimum scale, but nothing uses it, and there is no way to set a maximum. Pinch scaling should stay within a configurable smallest and largest size, with zero meaning no limit. The sticker's collider must keep matching the visible sticker, and undo must keep working as it does now.

While a sticker is selected and two fingers are down, LateUpdate passes Touches.PinchScale straight to Touches.ScaleObject, once for the sticker and once for stickerCollider. ScaleObject probably multiplies localScale by the factor each frame. That means the factors compound freely, and nothing stops the scale from drifting toward zero or growing without bound. The class declares public minimumScaleMagnitude, scaleFactor, scaleSpeed and a few other tuning fields, but none of them is read in the gesture code. Someone clearly meant to limit scaling and never wired it in.

A sticker pinched down to a tiny size is a practical trap, not just an ugly result. Selection happens through OnMouseDown on the sticker's collider, and the collider shrinks along with the sprite. A small enough sticker can hardly be pressed again, so the only way back is undo. A huge sticker covers the painting and swallows presses meant for other stickers.

I will make minimumScaleMagnitude do its job and add a matching maximumScaleMagnitude next to it. Zero or less means no limit on that side. That keeps the default behaviour of a freshly added component unchanged, since float fields start at zero. One consequence needs saying plainly: any scene that already has a non-zero minimumScaleMagnitude in the inspector will now have it enforced. That is the obvious intent of the field's name, but it is a visible change for those scenes.

I will limit the pinch factor, not the resulting scale. The code hints at the other option: let ScaleObject run, then clamp sticker.transform.localScale afterwards. But the same change would then have to be copied onto the collider separately. If the two transforms were clamped independently, they could drift apart whenever their base scales differ. Computing one limited factor and handing it to both ScaleObject calls keeps them in lockstep, exactly as today. I also read Touches.PinchScale only once, so both calls are certain to get the same number.

The helper, ClampPinch, measures the sticker's current localScale.magnitude. Magnitude fits because the field is already named that way and the sticker scales uniformly. It then predicts the next magnitude as current times pinch. If growing (pinch above 1) would pass the maximum, the factor becomes maximumScaleMagnitude / current, floored at 1. If shrinking (pinch below 1) would go under the minimum, the factor becomes minimumScaleMagnitude / current, capped at 1. The floor and cap matter for a sticker that is already outside the range, for example one spawned larger than the maximum. Without them, the first pinch outward would snap it smaller in a single frame. With them, a sticker outside the range can be pinched back toward the range but never further away. A current magnitude of zero returns the pinch untouched to avoid dividing by zero.

Here is a worked example. A sticker at scale (1,1,1) has magnitude about 1.732. With maximumScaleMagnitude at 3 and a frame pinch of 2, today's code gives magnitude about 3.464. The new code sees 3.464 > 3, uses 3 / 1.732 ≈ 1.732 as the factor, and lands exactly on magnitude 3. The collider gets the same 1.732.

A second example shows the out-of-range case. A sticker at (0.2,0.2,0.2) has magnitude about 0.346. With minimumScaleMagnitude at 0.5 and a pinch of 0.5, today the magnitude falls to about 0.173. The new code computes min(1, 0.5 / 0.346 ≈ 1.44) = 1, so the sticker stays where it is. A pinch of 1.2 on the same sticker passes through unchanged, because growing is allowed.

Inspector edits need a small guard. I am adding OnValidate to clamp negative limits to zero. It also raises a maximum that sits below the minimum up to the minimum, so the two checks can never fight. Without that, a maximum below the minimum would make growth and shrinking both resolve to a factor of 1 at different magnitudes, which would be confusing to tune.

Undo needs no change. OnMouseDown still records lastScale from sticker before the gesture, and OnMouseUp still compares and builds the type 5 Step the same way. UndoController probably restores the collider from step.rotation and step.auxScale as before. Any scale it restores was reached earlier under the same limits or predates them, so it is still legal to pinch from. Rotation is untouched. The header comment describes what LateUpdate does, so I will extend it to mention the limits, and the comment above the gesture calls will explain that one limited factor drives both transforms.

A test should pin down a few things. First, with both limits at zero, the factor passed to ScaleObject equals PinchScale exactly. Second, a pinch that would cross the maximum lands exactly on it. Third, a sticker already below the minimum cannot shrink further but can grow. Fourth, after any clamped frame, sticker and stickerCollider have equal localScale when they started equal. Finally, OnValidate should turn a maximum of 0.4 with a minimum of 0.5 into 0.5, and leave a maximum of 0 alone.

@@ -2,7 +2,8 @@
  * Lets the player select a placed sticker, twist and pinch it with two fingers, and records each
  * finished change for undo. A press selects the sticker and deselects the others in
  * paintController.placedStickers. It also saves the current transform and turns painting off.
- * LateUpdate applies the touch twist and pinch to both the sticker and its collider. On release, a
+ * LateUpdate applies the touch twist and pinch to both the sticker and its collider, keeping the
+ * pinch within minimumScaleMagnitude and maximumScaleMagnitude when those are set. On release, a
  * changed transform becomes a type 5 Step holding the pre-gesture values, which UndoController
  * swaps with the current ones.
  */
@@ -23,7 +24,9 @@
 	public float rotationSpeed;
 	public float scaleSpeed;
 
+	// Limits for the sticker's localScale magnitude while pinching. 0 means no limit on that side.
 	public float minimumScaleMagnitude;
+	public float maximumScaleMagnitude;
 	public float minimumDragOffset;
 
 	public float scaleFactor;
@@ -41,6 +44,20 @@
 	private Vector3 lastScale;
 
 	private RaycastHit hit = new RaycastHit();
+	// Keeps the scale limits usable when edited in the inspector: negative values mean no limit,
+	// and a maximum below the minimum is raised to it.
+	void OnValidate()
+	{
+		if (minimumScaleMagnitude < 0f) {
+			minimumScaleMagnitude = 0f;
+		}
+		if (maximumScaleMagnitude < 0f) {
+			maximumScaleMagnitude = 0f;
+		}
+		if (maximumScaleMagnitude > 0f && maximumScaleMagnitude < minimumScaleMagnitude) {
+			maximumScaleMagnitude = minimumScaleMagnitude;
+		}
+	}
 	void Start()
 	{
 	}
@@ -136,15 +153,33 @@
 			paintController.isDryLampUsed = false;
 			if (Input.touchCount == 2) {
 				// The same twist and pinch go to the sticker and its collider so the two stay
-				// aligned.
+				// aligned. The pinch is limited once, against the sticker, and that one factor
+				// scales both.
 				Touches.RotateObject(sticker.transform, Touches.TwistDegrees, null);
 				Touches.RotateObject(stickerCollider.transform, Touches.TwistDegrees, null);
-				Touches.ScaleObject(sticker.transform, Touches.PinchScale);
-				Touches.ScaleObject(stickerCollider.transform, Touches.PinchScale);
+				float pinch = ClampPinch(Touches.PinchScale);
+				Touches.ScaleObject(sticker.transform, pinch);
+				Touches.ScaleObject(stickerCollider.transform, pinch);
 			}
 		}
 
+	}
 
-
+	// Limits a pinch factor so the sticker's scale magnitude stays within minimumScaleMagnitude and
+	// maximumScaleMagnitude (0 means no limit). A sticker already outside the range may still be
+	// pinched back toward it, but never further away.
+	float ClampPinch(float pinch){
+		float current = sticker.transform.localScale.magnitude;
+		if (current <= 0f) {
+			return pinch;
+		}
+		float next = current * pinch;
+		if (maximumScaleMagnitude > 0f && pinch > 1f && next > maximumScaleMagnitude) {
+			pinch = Mathf.Max(1f, maximumScaleMagnitude / current);
+		}
+		if (minimumScaleMagnitude > 0f && pinch < 1f && next < minimumScaleMagnitude) {
+			pinch = Mathf.Min(1f, minimumScaleMagnitude / current);
+		}
+		return pinch;
 	}
 }
